Choosing chat in the luxury room drops the running game before checking whether there is any chat to show. With no chat room, the player gets a toast, an empty room area and a lost connection, and choosing chat again does nothing. A late connect event can also open the game while chat is selected, and choosing the game reopens a game dialog that is already open.

With no chat room, the game should carry on untouched and chat should remain selectable. The room area should show one thing at a time, starting without the placeholder on every show. Builds too old for chat still get it.

The room area has one root, rootRoomTrans, and both the game dialog and the chat dialog open under it. OnClickToggleRoom decides which one is there, but it does so in an order that costs the player the game. It first stores the new index, then clears the voice events, stops effects and music, mutes the remote streams, stops the heartbeat, disposes of the web socket and closes the game dialog. Only after all that does it ask whether chat can be shown.

That order matters most when LuxuryChatRoomMod.Inst.Cid is 0. The method shows its toast and returns, with nothing opened under the root. A player who only wants a look at chat during a game ends up disconnected with an empty area, and has to choose the game again to reconnect. The information needed to avoid this is available before any teardown, since neither the version check nor Cid depends on the game being gone.

The stored index makes it worse. curSelectRoomIdx is already 1 when the toast appears, so another event carrying 1 matches it and returns at once. If a chat room turns up a moment later, the player cannot simply choose chat again; they have to go through the game side first, which reconnects the socket only to tear it down again.

Take index 0, Cid 0 and a build that supports chat, with the toggle reporting 1. Under the present lines the index becomes 1, the socket is disposed of, the game closes and the toast shows; a second 1 is ignored. Under the new lines the toast shows and nothing else happens: the index stays 0, the game dialog and socket are left alone, and a second 1 checks Cid again. If Cid is 7 by then, the index becomes 1, the game is torn down, the chat dialog opens and GetRoomInfo is called with 7.

So I want the decision made first and the action taken second. The chat side has three outcomes: a room to open, the placeholder for builds below 522 under the IsImport flag, or nothing at all. I give those a small private enum and one method that works them out, asking the version question before the Cid question as today. An old import build with Cid 0 therefore still gets the placeholder and not the toast.

The placeholder case deserves a separate thought, because there chat is unavailable too. I keep closing the game there. The placeholder is something to show in the room area, it stands for the chat side, and leaving a live game dialog next to it would put two things in one place. The empty outcome is different: there is nothing to display, so there is no reason to remove what is already there.

An alternative would be to keep the early teardown and reconnect as soon as Cid turns out to be 0. I reject that. It would still drop the player's connection, it would need ConnectGame to succeed for what should be a harmless tap, and it would leave a gap in the voice events. Not starting the teardown is simpler and has no failure path of its own.

The second problem is in OpenWolfGame, which listens to Wolf_OnRecvConnect. It checks only m_OnOpen on the game dialog. If the player chooses the game and quickly moves to chat, the game dialog is closed again, m_OnOpen is probably false, and a connect event that arrives late opens the game over the chat dialog. Disposing of the socket probably makes this rare, but an event already on its way, or a reconnect started elsewhere, would still get through.

I split that method in two. The event handler returns when the chat side is selected, and otherwise goes on to the part that opens the dialog. The test is for index 1 alone, not for index 0, because OnShow sets -1 and a connect event that arrives before the first toggle event must still open the game. With index -1 the event opens the game as it does now; with index 1 it does nothing, whether the chat room or the placeholder is showing.

The split also settles a smaller inconsistency. The event path skips an open game dialog, but the toggle path calls Open on it unconditionally. On a fresh show, the connect event can open the game at index -1, and the toggle event carrying 0 then opens it a second time. Sending both through the same guarded method means the later one finds the dialog open and leaves it. This relies on m_OnOpen going back to false after Close, which the event path already relies on in the same way, so I only need to confirm it once in the running client.

When the toggle goes to the game, I keep the order of the steps: voice events, placeholder, connect, heartbeat, chat closed, game opened. The index has to be set before ConnectGame. If the connect event were raised during that call while the index was still 1, the new guard would discard it. It would do no lasting harm, since the toggle path opens the dialog afterwards, but setting the index first keeps the state honest. I also store whatever index the toggle reports, so any value other than 1 still means the game.

The public index is read outside this class: LuxuryChatRoomMod compares it with 1 when it handles other users' data. The field keeps its name, its type and its values, including -1 on show and 0 after Clear. The one difference a reader can notice is that it no longer becomes 1 when there is no chat room. That suits the comparison better, because 1 now means the chat side really is on screen. Its comment has to say so.

OnShow should also hide the placeholder. Today only choosing the game hides it, so if the dialog object is reused after a visit that ended on the placeholder, it is still active until the first toggle event. Besides that, the close button and the chat switch both stop effects and music and mute remote streams; I move those three calls into one method and leave LeaveChannel with the close button only. One thing to check by hand is the toggle's highlight, which probably stays on chat after the toast while the game remains visible. Choosing the game then reports 0, matches the stored index and changes nothing, which is right because the game never stopped.

Tests should pin down the refused switch first: from index 0 with Cid 0, an event carrying 1 leaves the index at 0, the game open and the socket in place, and a repeat with a non-zero Cid opens chat. From index -1 with Cid 0, the index stays -1 and a following 0 still connects the game. A connect event at index 1 must open nothing, the same event at -1 must open the game, and a toggle to 0 after it must not open it again. An import build at version 521 must still close the game and show the placeholder, while 522 goes on to the Cid check.

@@ -1,8 +1,9 @@
 /*
  * Hosts the luxury room screen. On show it dispatches a splash event, subscribes to game-connect
  * and picture-wall-height events, and opens the info, banner and picture-wall sub-dialogs into
- * child roots. A toggle switches the shared room area between a chat room and the game: choosing
- * chat tears down voice and the game socket, and choosing the game reconnects them. The close
+ * child roots. A toggle switches the shared room area between a chat room and the game. Choosing
+ * chat tears down voice and the game socket, unless no chat room exists, in which case the game
+ * is left running. Choosing the game reconnects them. The close
  * button leaves the voice channel. It then either stops the game or disconnects and clears several
  * modules, depending on how the room was entered.
  */
@@ -17,6 +18,21 @@
     {
         private const string UIName = "DlgWkLuxuryRoom_Main";
 
+        // Values of curSelectRoomIdx; game and chat match the indices the room toggle reports.
+        private const int RoomIdxNone = -1;
+        private const int RoomIdxGame = 0;
+        private const int RoomIdxChat = 1;
+
+        /// <summary>
+        /// What choosing chat leads to: the chat room, the placeholder, or nothing to show.
+        /// </summary>
+        private enum ChatEntry
+        {
+            Room,
+            Placeholder,
+            None,
+        }
+
         public static readonly DlgWkLuxuryRoom_Main _ins = new DlgWkLuxuryRoom_Main();
 
         /// <summary>
@@ -36,8 +52,9 @@
         private GameObject Nochat;
 
         /// <summary>
-        /// Index 1 means chat and any other value means the game; it is -1 after OnShow and 0 after
-        /// Clear.
+        /// Index 1 means the chat side is on screen, as the chat room or its placeholder, and any
+        /// other value means the game. It is -1 after OnShow and 0 after Clear, and it keeps its
+        /// value when chat is chosen but no chat room exists.
         /// </summary>
         public int curSelectRoomIdx = default;
 
@@ -79,13 +96,15 @@
             InitEventListener();
             // -1 matches no toggle index, so the first toggle event always runs even when it
             // reports 0.
-            curSelectRoomIdx = -1;
+            curSelectRoomIdx = RoomIdxNone;
+            // The room area starts without the placeholder, whatever the last visit ended on.
+            Nochat.SetActive(false);
             OpenSubView();
         }
 
         private void InitEventListener()
         {
-            LE_Single<LE_Event_Mgr>.Get().AddEvent("Wolf_OnRecvConnect", OpenWolfGame);
+            LE_Single<LE_Event_Mgr>.Get().AddEvent("Wolf_OnRecvConnect", OnGameConnected);
             LE_Single<LE_Event_Mgr>.Get().AddEvent("RefreshPicWallHeightList", RefreshPicWallHeightList);
         }
 
@@ -97,7 +116,7 @@
 
         private void DelEventListener()
         {
-            LE_Single<LE_Event_Mgr>.Get().DelEvent("Wolf_OnRecvConnect", OpenWolfGame);
+            LE_Single<LE_Event_Mgr>.Get().DelEvent("Wolf_OnRecvConnect", OnGameConnected);
             LE_Single<LE_Event_Mgr>.Get().DelEvent("RefreshPicWallHeightList", RefreshPicWallHeightList);
         }
 
@@ -108,7 +127,7 @@
 
         public override void Clear()
         {
-            curSelectRoomIdx = 0;
+            curSelectRoomIdx = RoomIdxGame;
             base.Clear();
         }
 
@@ -120,10 +139,19 @@
             DlgWkLuxuryRoom_PicWall._ins.Open(null, rootPicTrans);
         }
 
-        private void OpenWolfGame(object b = null)
-        {
-            // Skips reopening when the game dialog is already open, so repeated connect events do
-            // not open it twice.
+        private void OnGameConnected(object b)
+        {
+            // A connect event can arrive after the player has moved to chat; opening the game then
+            // would put it over the chat side under the same root.
+            if (curSelectRoomIdx == RoomIdxChat)
+                return;
+            OpenWolfGame();
+        }
+
+        private void OpenWolfGame()
+        {
+            // Skips reopening when the game dialog is already open, so connect events and the
+            // toggle do not open it twice between them.
             if (DlgWkLuxuryGaming._ins.m_OnOpen)
                 return;
             DlgWkLuxuryGaming._ins.Open(null, rootRoomTrans);
@@ -144,9 +172,7 @@
         {
             GameState.EnterState(EWKStates.NONE);
 
-            AgoraManager.inst.StopAllEffects();
-            AgoraManager.inst.StopMusic();
-            AgoraManager.inst.MuteAllRemoteAudioStreams(true);
+            StopRoomAudio();
             AgoraManager.inst.LeaveChannel();
 
             // When the room was entered this way, StopGame handles teardown; otherwise the sockets
@@ -175,48 +201,78 @@
             // only on a real change.
             if (toggleSelectIdx == curSelectRoomIdx)
                 return;
-            curSelectRoomIdx = toggleSelectIdx;
-
-            if (curSelectRoomIdx == 1)
+
+            if (toggleSelectIdx == RoomIdxChat)
+                SwitchToChat();
+            else
+                SwitchToGame(toggleSelectIdx);
+        }
+
+        private ChatEntry GetChatEntry()
+        {
+            // Old app builds under this flag get the placeholder instead of a chat room.
+            if (AppConst.IsImport && CommonUtils.GetAppVersion() < 522)
+                return ChatEntry.Placeholder;
+            // A chat id of 0 means no chat room exists.
+            if (LuxuryChatRoomMod.Inst.Cid == 0)
+                return ChatEntry.None;
+            return ChatEntry.Room;
+        }
+
+        private void SwitchToChat()
+        {
+            var entry = GetChatEntry();
+            // With nothing to show, the game and the selected index stay as they are, so the
+            // player keeps the connection and can choose chat again later.
+            if (entry == ChatEntry.None)
             {
-                // Voice, heartbeat and the game socket are torn down before the chat checks, so
-                // the game is closed even when chat then fails to open.
-                WolfKillAgoraMod.Inst.ClearEvent();
-                AgoraManager.inst.StopAllEffects();
-                AgoraManager.inst.StopMusic();
-                AgoraManager.inst.MuteAllRemoteAudioStreams(true);
-                WebSocketManager.Inst.mState = WebGameSate.Ready;
-                NetMod.Inst.StopHeartBeat();
-                WebSocketManager.Inst.Dispose();
-                DlgWkLuxuryGaming._ins.Close();
-                // Old app builds under this flag get the placeholder instead of a chat room.
-                if (AppConst.IsImport && CommonUtils.GetAppVersion() < 522)
-                {
-                    Nochat.SetActive(true);
-                    return;
-                }
-                // A chat id of 0 means no chat room exists, so only a toast is shown.
-                if (LuxuryChatRoomMod.Inst.Cid == 0)
-                {
-                    CommonUIUtils.ShowToast("暂无聊天室");
-                    return;
-                }
-
-                DlgWkLuxuryChatRoom._ins.Open(null, rootRoomTrans);
-                LuxuryChatRoomMod.Inst.GetRoomInfo(LuxuryChatRoomMod.Inst.Cid, null);
+                CommonUIUtils.ShowToast("暂无聊天室");
+                return;
             }
-            else
+
+            curSelectRoomIdx = RoomIdxChat;
+            LeaveGame();
+            if (entry == ChatEntry.Placeholder)
             {
-                // Going back to the game re-adds voice events, hides the placeholder, reconnects
-                // with heartbeat, and swaps the chat dialog for the game dialog.
-                WolfKillAgoraMod.Inst.AddEvent();
-                Nochat.SetActive(false);
-
-                NetMod.Inst.ConnectGame();
-                NetMod.Inst.StartHeartBeat();
-                DlgWkLuxuryChatRoom._ins.Close();
-                DlgWkLuxuryGaming._ins.Open(null, rootRoomTrans);
+                Nochat.SetActive(true);
+                return;
             }
+
+            DlgWkLuxuryChatRoom._ins.Open(null, rootRoomTrans);
+            LuxuryChatRoomMod.Inst.GetRoomInfo(LuxuryChatRoomMod.Inst.Cid, null);
+        }
+
+        private void SwitchToGame(int roomIdx)
+        {
+            // Set before connecting, because the connect event is ignored while chat is selected.
+            curSelectRoomIdx = roomIdx;
+            WolfKillAgoraMod.Inst.AddEvent();
+            Nochat.SetActive(false);
+
+            NetMod.Inst.ConnectGame();
+            NetMod.Inst.StartHeartBeat();
+            DlgWkLuxuryChatRoom._ins.Close();
+            OpenWolfGame();
+        }
+
+        /// <summary>
+        /// Tears down voice, heartbeat and the game socket, then closes the game dialog.
+        /// </summary>
+        private void LeaveGame()
+        {
+            WolfKillAgoraMod.Inst.ClearEvent();
+            StopRoomAudio();
+            WebSocketManager.Inst.mState = WebGameSate.Ready;
+            NetMod.Inst.StopHeartBeat();
+            WebSocketManager.Inst.Dispose();
+            DlgWkLuxuryGaming._ins.Close();
+        }
+
+        private void StopRoomAudio()
+        {
+            AgoraManager.inst.StopAllEffects();
+            AgoraManager.inst.StopMusic();
+            AgoraManager.inst.MuteAllRemoteAudioStreams(true);
         }
     }
 
